When a mission ends, the complete and fail panels appear with nothing on them about the run. The player is not told the 250-coin reward they just earned or how long the mission took. The per-mission completion messages in `missionCompletetxt` can be filled in on the component, but nothing ever shows them.

Both panels should show a short summary:
- The complete panel shows that mission's completion message, the coins awarded, the time taken and whether it beats the stored best time for that mission.
- The fail panel shows a failure message and the time taken.

Scenes that lack any of these text fields must keep working as they do today.

Today the mission outcome flow works like this. `Update` turns `missionCompleteFlag` or `missionFailedFlag` into a single call to `MissionCompleteFun` or `MissionFailedFun`. The complete path adds a hard-coded 250 to `PlayerCoins`, moves the `Mission` unlock forward and invokes `showponal` after 3 seconds. The fail path invokes `showponalFilled` after 5 seconds. Both panel methods freeze time, switch a panel on and make the Android call, and that is all they do. The player sees a bare panel. The reward is credited silently, and the elapsed time is never measured anywhere.

The component also declares `missionCompletetxt`, a public string array meant for completion messages, but no method reads it. Whatever a designer types into it never reaches the screen. That is the clearest gap. The data for a per-mission message already exists; only the display is missing.

I want each panel to carry a summary. For completion, that means the mission's message, the reward, the time taken and a best-time line. For failure, it means a message and the time taken. I will add optional `Text` references: `completeMsgTxt`, `rewardTxt`, `missionTimeTxt` and `bestTimeTxt` for the complete panel, and `failMsgTxt` and `failTimeTxt` for the fail panel. Each one is written only when it is assigned. Existing scenes, and the example setup that builds the component with `AddComponent`, leave them empty, so they keep behaving exactly as before.

The reward becomes a public `missionReward` field with an initializer of 250. In `MissionCompleteFun` the coin update uses it instead of the literal. For scenes already saved without the field, Unity falls back to the initializer, so the credited amount does not change. The panel can now print the same number that was actually added, so the displayed reward cannot drift from the real one.

Timing needs a start point, and that differs by branch. For missions other than 0, the player is placed and the mission object activated inside `Start`. The timer starts there, next to the `disableObj` invoke. Mission 0 begins with the parachute drop, and the mission proper only starts in `MissionAfterLand`, once the player is placed at spawn 0. The timer starts there instead, so the drop is not counted. `landingFlag` could in principle be raised more than once. A second landing must not restart the clock, so `MissionAfterLand` starts the timer only if it has not started yet.

For the clock itself I use `Time.time` differences, not wall-clock time. `Time.time` is scaled time. While `OnClickPause` holds `Time.timeScale` at 0, it does not advance, so time spent on the pause panel is excluded automatically. I considered accumulating `Time.deltaTime` in `Update`. That would add per-frame work to a method that is currently pure flag polling, and it gains nothing over a start stamp and a stop stamp.

The stop point matters. I stop the timer at the start of `MissionCompleteFun` and at the start of `MissionFailedFun`, not in the panel methods. Those panel methods run 3 and 5 seconds later, and counting that cinematic delay would inflate every result by a fixed amount. `StopMissionTimer` only records the elapsed time if the timer is running. A stray second call therefore cannot overwrite the value, even though the single guard in `Update` already makes that unlikely.

Because the instance is fresh per scene, the new instance fields need no special reset. Still, `Start` already clears the static flags explicitly, and I add the timer state to that block: running, started, elapsed and the best-time marker. That way a restart path that reuses the object cannot show stale numbers. A mission 0 failure during the drop is a real case, since the parachute code can raise `missionFailedFlag`. The timer then never started. The summary shows "--:--" rather than a misleading "00:00" or a time measured from scene load.

The completion message comes from `missionCompletetxt[currentMission]` when that index exists and the entry is not empty. Otherwise it comes from a `defaultCompleteMsg` string. The array defaults to length zero, so without the fallback a scene that never filled it in would throw an index error the moment the panel opens. Throwing there would be worse than the current silent panel, because `showponal` would stop before `CallAndroidUtil` runs. The fail message is a single configurable `failMsg`. Nothing in the current code distinguishes failure causes, so I do not invent per-cause text.

The best time is stored per mission under a new PlayerPrefs key, "BestTime" followed by the mission number, as a float. It is written only on completion and only when the timer actually ran. It replaces the stored value when no best exists yet (read back as 0) or when the new time is strictly lower. This is a new key. It does not touch `PlayerCoins`, `Mission`, `MS`, `VS` or `Next`, so existing saves and the unlock logic stay as they are. `RecordBestTime` runs inside `MissionCompleteFun` right after the coins are credited, next to the other save writes, and sets `newBestTime` for the panel to read later.

Here are two examples, with the time display as zero-padded minutes and seconds of the floored elapsed time. Take mission 3, started when `Time.time` is 12.0 and completed at 95.7, with no stored best. Today the panel just appears and 250 coins are added. Under the new lines the elapsed time is 83.7, shown as "01:23". "BestTime3" becomes 83.7, the best line reads "New Best!", and the reward line reads "+250". Now take a later run of the same mission taking 100.2 seconds. It shows "01:40", leaves "BestTime3" at 83.7, and the best line reads "Best 01:23".

The unlock, the `Crosshair.GameComplete` flag, the invoke delays, the time freezing and the Android call all stay in place. The summary is filled just before the panel is activated, so the first frame of the panel already shows the right text. Filling it after activation would risk one frame of placeholder text. The comment in `Start` about statics stays true. I add a short comment for the timer reset, and another at each start point explaining why mission 0 differs.

To keep the summary logic testable apart from the panels, the helpers are small private methods: start, stop, format, message lookup, best-time recording and the two fill methods. `FormatTime` uses `Mathf.FloorToInt` and `ToString("00")`. Both are already in the libraries this component uses, so no new import is needed.

Tests should pin down several things:
- `FormatTime(83.7f)` gives "01:23".
- The completion message falls back to the default when `missionCompletetxt` is empty or the entry is blank.
- The reward added to `PlayerCoins` equals `missionReward`, still 250 by default.
- A best time is written only when it is absent or improved.
- A mission 0 failure before landing reports no time.

The existing flag assertions must keep passing unchanged. Setting `missionCompleteFlag` or `missionFailedFlag` still drives the same single outcome through `Update`.

@@ -45,6 +45,18 @@
     public int currentMission;
     public int gunSelected;
     public ControlFreak2.TouchButton ChangeWeapon;
+    // Mission summary shown on the complete and fail panels. Every Text here is optional; a
+    // scene that leaves one empty simply skips that line of the summary.
+    public Text completeMsgTxt, rewardTxt, missionTimeTxt, bestTimeTxt;
+    public Text failMsgTxt, failTimeTxt;
+    public int missionReward = 250;
+    public string defaultCompleteMsg = "Mission Complete";
+    public string failMsg = "Mission Failed";
+    float missionStartTime;
+    float missionElapsed;
+    bool missionTimerRunning;
+    bool missionTimerStarted;
+    bool newBestTime;
 
 
 
@@ -65,6 +77,11 @@
         landingFlag = false;
         missionCompleteFlag = false;
         missionFailedFlag = false;
+        // The mission timer starts at landing for mission 0 and at once for the other missions.
+        missionTimerRunning = false;
+        missionTimerStarted = false;
+        missionElapsed = 0;
+        newBestTime = false;
         // The MS value also indexes Playerpositions and allMissions, so both arrays need an entry
         // for every stored mission number.
         currentMission = PlayerPrefs.GetInt("MS");
@@ -112,6 +129,8 @@
                 // The objective panel hides after 5 s, but only on this branch; mission 0 never
                 // hides it here.
                 Invoke("disableObj", 5);
+                // The player is already placed, so the mission clock starts now.
+                StartMissionTimer();
             
         }
         showbanner();
@@ -177,6 +196,11 @@
         mainCamera.SetActive(true);
 
         Playerobj.transform.position = Playerpositions[0].transform.position;
+        // The parachute drop is not counted; a repeated landing does not restart the clock.
+        if (!missionTimerStarted)
+        {
+            StartMissionTimer();
+        }
     }
 
     public void disableTutorial()
@@ -198,9 +222,12 @@
 
     public void MissionCompleteFun()
     {
+        // The clock stops here so the delay before the panel is not counted.
+        StopMissionTimer();
         int a = PlayerPrefs.GetInt("PlayerCoins");
-        a = a + 250;
+        a = a + missionReward;
         PlayerPrefs.SetInt("PlayerCoins", a);
+        RecordBestTime();
       
        
         // The unlock only moves forward: finishing mission 2 sets Mission to 3 unless it is
@@ -217,6 +244,7 @@
     {
         // With timeScale at 0, pending Invoke calls stop until a button sets it back to 1.
         Time.timeScale = 0;
+        FillCompleteSummary();
         completePanal.SetActive(true);
        
 
@@ -227,12 +255,14 @@
     {
        
         CoverShooter.Crosshair.GameComplete = true;
+        StopMissionTimer();
         // Failure waits 5 s before its panel, while completion waits 3 s.
         Invoke("showponalFilled", 5);
     }
     public void showponalFilled()
     {
         Time.timeScale = 0;
+        FillFailSummary();
         failPanal.SetActive(true);
         CallAndroidUtil.GetInstance.CallAndroid("chaping");
     }
@@ -284,4 +314,88 @@
     {
         SceneManager.LoadScene(0);
     }
+
+    // Time.time is scaled, so time spent on the pause panel is not counted.
+    void StartMissionTimer()
+    {
+        missionStartTime = Time.time;
+        missionElapsed = 0;
+        missionTimerRunning = true;
+        missionTimerStarted = true;
+    }
+    void StopMissionTimer()
+    {
+        if (missionTimerRunning)
+        {
+            missionElapsed = Time.time - missionStartTime;
+            missionTimerRunning = false;
+        }
+    }
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+    string GetCompleteMsg()
+    {
+        if (currentMission >= 0 && currentMission < missionCompletetxt.Length && !string.IsNullOrEmpty(missionCompletetxt[currentMission]))
+        {
+            return missionCompletetxt[currentMission];
+        }
+        return defaultCompleteMsg;
+    }
+    void RecordBestTime()
+    {
+        newBestTime = false;
+        if (!missionTimerStarted)
+        {
+            return;
+        }
+        string key = "BestTime" + currentMission;
+        float best = PlayerPrefs.GetFloat(key, 0f);
+        if (best <= 0 || missionElapsed < best)
+        {
+            PlayerPrefs.SetFloat(key, missionElapsed);
+            newBestTime = true;
+        }
+    }
+    void FillCompleteSummary()
+    {
+        if (completeMsgTxt != null)
+        {
+            completeMsgTxt.text = GetCompleteMsg();
+        }
+        if (rewardTxt != null)
+        {
+            rewardTxt.text = "+" + missionReward;
+        }
+        if (missionTimeTxt != null)
+        {
+            missionTimeTxt.text = missionTimerStarted ? FormatTime(missionElapsed) : "--:--";
+        }
+        if (bestTimeTxt != null)
+        {
+            if (newBestTime)
+            {
+                bestTimeTxt.text = "New Best!";
+            }
+            else
+            {
+                float best = PlayerPrefs.GetFloat("BestTime" + currentMission, 0f);
+                bestTimeTxt.text = best > 0 ? "Best " + FormatTime(best) : "";
+            }
+        }
+    }
+    void FillFailSummary()
+    {
+        if (failMsgTxt != null)
+        {
+            failMsgTxt.text = failMsg;
+        }
+        if (failTimeTxt != null)
+        {
+            // A mission 0 failure during the drop never started the clock.
+            failTimeTxt.text = missionTimerStarted ? FormatTime(missionElapsed) : "--:--";
+        }
+    }
 }
